The to-do window's code has become hard to follow. Render does everything in one long loop body: grid columns, checkbox, text, reminder line, delete button and card border are all built inline. It also checks for an empty list twice and repeats the same brush-lookup cast in several places. Add_Click mixes reading the reminder time with handling the result. I want the list rendering and the add flow split into clearly named pieces so each card's layout can be changed on its own. Nothing the user sees or does should change: same texts, colours, reminder rule, hints and service calls.

Render clears ListPanel and reads _todos.Items. It then tests items.Count == 0 twice: once in a conditional expression that sets SubText.Text, and again to decide whether to add the empty-list Note. After that comes a foreach whose body runs to about forty lines. That body builds a three-column Grid, a CheckBox wired to _todos.Toggle(it.Id), a StackPanel with the item text and an optional reminder line, an icon Button wired to _todos.Remove(it.Id), and finally a Border card appended to ListPanel. Every brush comes from FindResource with an explicit (Brush) cast. That cast appears for TextFaint just before the loop, for Text, Danger and BgSoft inside the loop, and once more inside Note.

The cause of the awkwardness is that Render carries two jobs. One is list bookkeeping: clearing, the header count, the empty state, and calling I18n.Refresh at the end. The other is the layout of a single card. Anyone touching the card's look has to scroll through the loop and take care not to disturb the header logic around it. The doubled Count check is a small symptom of the same thing: the empty and non-empty cases are handled in two separate statements instead of one branch.

Add_Click shows the same pattern on a smaller scale. The first dozen lines turn TimeBox.Text into a nullable reminder time: trim, allow empty, parse with AppSettings.TryParseTime, and roll a past time over to tomorrow. The rest of the handler calls _todos.Add and sets HintText. The parsing block has an early return buried inside a nested if, which makes the control flow harder to follow than it needs to be.

My plan for Render is to keep only the bookkeeping in it. The empty check becomes a single if/else. The empty branch sets SubText to the "还没有待办。" text and adds the Note, in that same order. The else branch sets the "共 … 条未完成。" count text. The loop shrinks to one call per item that appends a finished card, and I18n.Refresh(this) stays the last statement.

The per-item layout moves into a method that returns the Border. I considered passing the item object itself. That would make the method signature name the element type of _todos.Items, and nothing here spells that type out. So the method takes exactly what the card uses: the text, the done flag, the nullable due time, and two Action callbacks for toggle and remove. The lambdas are built in Render as () => _todos.Toggle(it.Id) and () => _todos.Remove(it.Id). The card then never touches the service or the id, which also makes it clear that the card only displays data and reports clicks. DueAtLocal is matched with is { } and compared to DateTime.Now, so it is probably a nullable DateTime, the same type the window already passes to _todos.Add. I will type the parameter as DateTime?. Whether Toggle and Remove return a value does not matter, because an expression lambda that calls a non-void method still converts to Action.

For the repeated casts I add a one-line helper that does (Brush)FindResource(key). I could also have hoisted every brush into locals at the top of Render and passed them down. That would spread the same lookups across a parameter list, though, and Note would still need its own. A single helper removes the cast from each site and works for Note too. The only behavioural nuance is that faint is now looked up once per card instead of once per render. FindResource returns the same frozen resource either way, so the brush object and the result are identical and the cost is negligible.

For Add_Click I pull the time reading into a method that returns bool and hands back DateTime? through an out parameter. An empty box returns true with null. Text that does not parse returns false. A parsed time becomes DateTime.Today + t, or tomorrow at that time when at > DateTime.Now does not hold. The handler then reads as three steps: bail out with the "时间没看懂" hint if the time is bad, bail out with the "先写点要做的事。" hint if the service refuses the text, otherwise clear both boxes and report. The comment about a past time meaning tomorrow moves with the code it describes. The comment about the service refusing blank text stays next to the Add call, where it is still true.

One ordering detail matters. In the current code, a bad time returns before _todos.Add is ever called, so a typo in the time never creates an item. The new handler checks the parse result first as well, so that guarantee holds. The order in which the two hints can appear is also unchanged: with a bad time and an empty text box, the user still sees the time hint, not the "write something" hint.

Here is a concrete example. At 20:00 the user types "买牛奶" and "18:30". Under the present lines, timeText is "18:30", at is today 18:30, which is not after now, so due becomes tomorrow 18:30. Add receives that value and HintText reads "已添加，到点会提醒你。". Under the new lines the helper returns true with the same tomorrow 18:30, Add receives the same value, and the same hint appears. If the time box instead holds text that TryParseTime rejects, the present lines set the "时间没看懂，写成 18:30 这样。" hint and return. The new lines see false from the helper and set the same hint, again without calling Add.

A rendering example works the same way. Take an item that is not done, with a due time of yesterday at 09:00. Today the reminder line is built with FormatDate using "M月d日 HH:mm" and prefixed "提醒 ". Because !Done and due <= DateTime.Now, its foreground is Danger, and the main text uses Text without a strikethrough. In the extracted method the same condition, !done && at <= DateTime.Now, picks Danger from the same resource. A done item still gets faint text, Strikethrough, and a faint reminder line. Margins, font sizes, column widths, tooltips, the trash icon size and the card padding are copied unchanged.

Closure capture stays safe. The lambdas in Render capture the foreach variable, which is fresh per iteration in modern C#, exactly as the inline handlers did before. The callbacks are invoked on click and call straight into the service, which raises Changed. Refresh rebuilds the list through Render, and the try/catch in Refresh still wraps the whole rebuild, card construction included.

Nothing outside the class needs to change. The constructor signature that App uses to open the window is untouched, and so are the XAML-bound handler names Add_Click, Header_MouseDown and Close_Click and the named elements. All the new members are private.

A UI test for this would pin down a few things. Render with an empty service should show the empty SubText and exactly one Note. With two items where one is done, there should be two Border cards, the done one struck through and counted out of OpenCount. An overdue open item should use Danger for its reminder line. Clicking a card's checkbox or delete button should reach Toggle or Remove with that item's id. For Add_Click, an empty time should give a null due, a past time should roll to tomorrow, an unparseable time should leave the service untouched and show the time hint, and a blank text with a valid time should show the "先写点要做的事。" hint.

@@ -41,76 +41,80 @@
     {
         ListPanel.Children.Clear();
         var items = _todos.Items;
-        SubText.Text = items.Count == 0 ? "还没有待办。" : $"共 {_todos.OpenCount} 条未完成。";
         if (items.Count == 0)
+        {
+            SubText.Text = "还没有待办。";
             ListPanel.Children.Add(Note("在下面写一条要做的事吧。"));
+        }
+        else
+        {
+            SubText.Text = $"共 {_todos.OpenCount} 条未完成。";
+        }
 
-        var faint = (Brush)FindResource("TextFaint");
         foreach (var it in items)
-        {
-            var row = new Grid();
-            row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-
-            var check = new CheckBox { IsChecked = it.Done, VerticalAlignment = VerticalAlignment.Center, ToolTip = "标记完成" };
-            check.Click += (_, _) => _todos.Toggle(it.Id);
-            row.Children.Add(check);
-
-            var info = new StackPanel { VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(8, 0, 0, 0) };
-            var text = new TextBlock
-            {
-                Text = it.Text, FontSize = 12.5, TextWrapping = TextWrapping.Wrap,
-                Foreground = it.Done ? faint : (Brush)FindResource("Text"),
-            };
-            // Done items stay in the list, struck through.
-            if (it.Done) text.TextDecorations = TextDecorations.Strikethrough;
-            info.Children.Add(text);
-            if (it.DueAtLocal is { } due)
-            {
-                // An open item whose time has passed is shown in the danger colour.
-                bool late = !it.Done && due <= DateTime.Now;
-                info.Children.Add(new TextBlock
-                {
-                    Text = "提醒 " + I18n.FormatDate(due, "M月d日 HH:mm"), FontSize = 10.5, Margin = new Thickness(0, 3, 0, 0),
-                    Foreground = late ? (Brush)FindResource("Danger") : faint,
-                });
-            }
-            Grid.SetColumn(info, 1);
-            row.Children.Add(info);
-
-            var delBtn = new Button { Style = (Style)FindResource("IconBtn"), Content = new System.Windows.Shapes.Path { Data = (Geometry)FindResource("IcoTrash"), Fill = faint, Stretch = Stretch.Uniform, Width = 11, Height = 11 }, ToolTip = "删除这条" };
-            delBtn.Click += (_, _) => _todos.Remove(it.Id);
-            Grid.SetColumn(delBtn, 2);
-            row.Children.Add(delBtn);
-
-            var card = new Border { Background = (Brush)FindResource("BgSoft"), CornerRadius = new CornerRadius(10), Padding = new Thickness(10, 8, 6, 8), Margin = new Thickness(0, 0, 0, 6), Child = row };
-            ListPanel.Children.Add(card);
-        }
+            ListPanel.Children.Add(BuildCard(it.Text, it.Done, it.DueAtLocal,
+                () => _todos.Toggle(it.Id), () => _todos.Remove(it.Id)));
         I18n.Refresh(this);
     }
+
+    /// <summary>Builds one to-do card: done checkbox, text with an optional reminder line, and a delete button.</summary>
+    private Border BuildCard(string text, bool done, DateTime? due, Action onToggle, Action onRemove)
+    {
+        var faint = Res("TextFaint");
+        var row = new Grid();
+        row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+
+        var check = new CheckBox { IsChecked = done, VerticalAlignment = VerticalAlignment.Center, ToolTip = "标记完成" };
+        check.Click += (_, _) => onToggle();
+        row.Children.Add(check);
+
+        var info = new StackPanel { VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(8, 0, 0, 0) };
+        var label = new TextBlock
+        {
+            Text = text, FontSize = 12.5, TextWrapping = TextWrapping.Wrap,
+            Foreground = done ? faint : Res("Text"),
+        };
+        // Done items stay in the list, struck through.
+        if (done) label.TextDecorations = TextDecorations.Strikethrough;
+        info.Children.Add(label);
+        if (due is { } at)
+        {
+            // An open item whose time has passed is shown in the danger colour.
+            bool late = !done && at <= DateTime.Now;
+            info.Children.Add(new TextBlock
+            {
+                Text = "提醒 " + I18n.FormatDate(at, "M月d日 HH:mm"), FontSize = 10.5, Margin = new Thickness(0, 3, 0, 0),
+                Foreground = late ? Res("Danger") : faint,
+            });
+        }
+        Grid.SetColumn(info, 1);
+        row.Children.Add(info);
+
+        var delBtn = new Button { Style = (Style)FindResource("IconBtn"), Content = new System.Windows.Shapes.Path { Data = (Geometry)FindResource("IcoTrash"), Fill = faint, Stretch = Stretch.Uniform, Width = 11, Height = 11 }, ToolTip = "删除这条" };
+        delBtn.Click += (_, _) => onRemove();
+        Grid.SetColumn(delBtn, 2);
+        row.Children.Add(delBtn);
+
+        return new Border { Background = Res("BgSoft"), CornerRadius = new CornerRadius(10), Padding = new Thickness(10, 8, 6, 8), Margin = new Thickness(0, 0, 0, 6), Child = row };
+    }
+
+    private Brush Res(string key) => (Brush)FindResource(key);
 
     private FrameworkElement Note(string text)
         => new TextBlock
         {
-            Text = text, FontSize = 12.5, Foreground = (Brush)FindResource("TextFaint"),
+            Text = text, FontSize = 12.5, Foreground = Res("TextFaint"),
             TextWrapping = TextWrapping.Wrap, Margin = new Thickness(4, 20, 4, 20), HorizontalAlignment = System.Windows.HorizontalAlignment.Center,
         };
 
     private void Add_Click(object sender, RoutedEventArgs e)
     {
-        DateTime? due = null;
-        var timeText = (TimeBox.Text ?? "").Trim();
-        if (timeText.Length > 0)
+        if (!TryReadDue(out DateTime? due))
         {
-            if (!AppSettings.TryParseTime(timeText, out TimeSpan t))
-            {
-                HintText.Text = "时间没看懂，写成 18:30 这样。";
-                return;
-            }
-            // A time already past today means the same time tomorrow.
-            var at = DateTime.Today + t;
-            due = at > DateTime.Now ? at : at.AddDays(1);
+            HintText.Text = "时间没看懂，写成 18:30 这样。";
+            return;
         }
         // The service refuses blank text and returns null.
         if (_todos.Add(ItemBox.Text, due) == null)
@@ -124,6 +128,19 @@
         ItemBox.Focus();
     }
 
+    /// <summary>Reads the optional reminder from TimeBox: an empty box gives null; false means the text is not a time.</summary>
+    private bool TryReadDue(out DateTime? due)
+    {
+        due = null;
+        var timeText = (TimeBox.Text ?? "").Trim();
+        if (timeText.Length == 0) return true;
+        if (!AppSettings.TryParseTime(timeText, out TimeSpan t)) return false;
+        // A time already past today means the same time tomorrow.
+        var at = DateTime.Today + t;
+        due = at > DateTime.Now ? at : at.AddDays(1);
+        return true;
+    }
+
     private void Header_MouseDown(object sender, MouseButtonEventArgs e)
     { if (e.LeftButton == MouseButtonState.Pressed) { try { DragMove(); } catch { /* ignore */ } } }
 
